The routes that write the level from the editor (plain save, overwriting a custom level, save-as, the save panel and the forced save) each spell out the same sequence by hand: encode, take the text as the saved baseline, write, and often switch to the new path. The copies have already drifted in small details, so any change to how a level is saved must be repeated in several methods, and a slip can break the unsaved-changes check. Please have these routes share one definition of those steps, and simplify the branching around them, with no change in what any route does.

Saving a level in this editor is more than writing a file. The encoded text also has to land in lastSavedData, because that is the text a fresh encoding is later compared with to decide whether to ask about unsaved changes. The present SaveFile says so in its own comment. So encoding, moving the baseline and writing belong together, and a route that does one without the others is either a deliberate exception or a mistake.

Today nothing in the code expresses that unit. SaveFile, the overwrite option in CustomLevelSavingPopup, two branches of SaveFileAs, and ShowSavePanel all contain the same call to EncodeData, the same assignment to lastSavedData and the same RDFile.WriteAllText with RDEditorConstants.DefaultLevelEncoding. ForceSave does it too when it is given no level data, only in a different shape, through a chained assignment to a local that is written further down.

A second layer sits on top. Three of those places, the two SaveFileAs branches and ShowSavePanel, go on to set openedFilePath to the chosen path and hand it to SaveLastUsedFile. ShowSavePanel slips the backup timestamp in between those two steps, which makes it look different at first glance although it is the same sequence. The native save dialog call is also written out twice, with only the title differing.

I want two writing helpers and not one. WriteLevelAsBaseline encodes, sets lastSavedData and writes to a given path. WriteLevelAndSwitchTo calls it, then makes that path the opened and last used file. Overwriting in place needs only the first; choosing a new path needs both. A single helper that always switches paths would make SaveFile and the custom overwrite store the last used path, which they do not do at those points now, and ForceSave would start changing which file the editor has open.

The detail that needs care is theresChangesToSave. SaveFile, the custom overwrite and the last branch of SaveFileAs clear it. The branch for option 1 of the different-directory dialog does not, and neither does the end of ShowSavePanel. It is tempting to fold the assignment into the helper, but that would alter three routes, ForceSave without data being the third, under the name of a cleanup. I keep the flag at the call sites that clear it today, and the helper's comment says that it is left to the caller. Whether the three silent routes ought to clear it is a separate question, and it needs a check of who reads the flag.

A boolean parameter for the flag would be the other option. I prefer the plain assignment after the call: it is one line, it reads without looking up what true means, and it makes the difference between the routes stand out where it used to be buried in a block of similar lines.

Order inside the helper matters as well. At present lastSavedData is assigned before the file is written, so if the write throws, the baseline has already moved while openedFilePath still holds the old path. That is arguably the wrong way round, but it is how every one of these routes behaves, so the helper keeps it: encode, assign, write, and only then switch paths.

ForceSave gains the most from being restructured. It tests rdLevelData twice, once to decide whether to swap editor.rowsData and once to decide how to encode, with an empty string local carried between the two. Splitting on the null case first removes both the second test and the local. With a call such as ForceSave(targetLevelPath), which is how publishing uses it, rdLevelData is null. The present lines read rowsData into savedRowsData, skip the swap, encode the editor's level into lastSavedData and data, write it, and finally assign rowsData back to itself. The new lines call WriteLevelAsBaseline(targetLevelPath) and return. The file content and the baseline are the same; only the self-assignment is gone.

When ForceSave does receive data, the sequence stays as it is: remember the rows, put rdLevelData.rows in their place, encode, write, restore. I considered a try/finally around the swap, since an exception during encoding leaves the replaced rows in the editor. That would change what happens on failure, so it does not belong in this work, and the existing warning about dangerous code stays on that half of the method, where it applies.

In CustomLevelSavingPopup the outer test wraps the whole callback body. Returning early for option 2 takes away a level of nesting. I keep the inner test as option == 0 with everything else going to SaveFileAs, so the mapping is untouched. For option 0, the old and the new lines both clear didNotSaveCustomLevelOnce, write to openedFilePath, clear theresChangesToSave and call succeed if there is one. For option 1 both clear the first flag and call SaveFileAs(succeed, true). For option 2 neither does anything.

For the path switch, take a level open at a/one.rdlevel and saved to b/two.rdlevel through option 1. The old lines encode, set the baseline, write b/two.rdlevel, set openedFilePath to it and store it as last used. WriteLevelAndSwitchTo("b/two.rdlevel") does those five things in that order, and succeed is still called afterwards. In ShowSavePanel the only shift is that timeSinceLastBackup is stamped just after the last used path is stored and not just before it. The two assignments do not depend on each other, so that makes no practical difference.

PickSavePath takes the title and passes on the same folder, default name, format label and extension list that both callers use now. It returns whatever the file browser returns, so both callers keep their own handling of an empty result: SaveFileAs returns quietly, and ShowSavePanel goes on to its own check. The helper could have reported cancellation in some other way, but the two reactions differ and nothing would be gained.

No signature that other code depends on moves. Publishing still calls ForceSave with one argument, and ShowSavePanel still takes a title and a flag and returns a bool. The helpers are private, so they can be reshaped later. Any writer that is meant to leave the baseline alone, as a backup probably is, should not use WriteLevelAsBaseline, which is why the name says what it does to the baseline.

A test should pin down the state after each route more than the text that is written. After SaveFile, the custom overwrite, both SaveFileAs branches, ShowSavePanel and ForceSave without data, lastSavedData should equal the file's content. openedFilePath should change only in the routes where a path is picked, and theresChangesToSave should keep its value in option 1 of the directory dialog and in ShowSavePanel. One more case should call ForceSave with level data and confirm that rowsData is the original list afterwards and that lastSavedData has not moved.

@@ -702,14 +702,44 @@
 
 			PlaySaveSfx();
 
-			//Set last save data to this so that it knows to ask if you actually want to save on quit/open file
+			WriteLevelAsBaseline(openedFilePath);
+			theresChangesToSave = false;
+
+			return false;
+		}
+
+		/// <summary>
+		/// Encodes the level, takes the text as the saved baseline and writes it to the path. The
+		/// baseline is what tells quitting or opening a file whether to ask about saving.
+		/// theresChangesToSave is left to the caller.
+		/// </summary>
+		void WriteLevelAsBaseline(string path)
+		{
 			var text = EncodeData();
 			lastSavedData = text;
 
-			RDFile.WriteAllText(openedFilePath, text, RDEditorConstants.DefaultLevelEncoding);
-			theresChangesToSave = false;
-
-			return false;
+			RDFile.WriteAllText(path, text, RDEditorConstants.DefaultLevelEncoding);
+		}
+
+		/// <summary>
+		/// Writes the level as the new baseline, then makes the path the opened and last used
+		/// file.
+		/// </summary>
+		void WriteLevelAndSwitchTo(string path)
+		{
+			WriteLevelAsBaseline(path);
+			openedFilePath = path;
+
+			SaveLastUsedFile(openedFilePath);
+		}
+
+		/// <summary>
+		/// Asks where to save a level, starting in the last used folder. The result is null or
+		/// empty if the user cancels.
+		/// </summary>
+		string PickSavePath(string title)
+		{
+			return UnityFileDialog.FileBrowser.SaveFile(GetLastUsedFolder(), "level", RDString.Get("editor.dialog.levelFileFormat"), new string[] { "rdlevel" }, title);
 		}
 
 		//this forcibly saves a file. this is used to convert .json files into .rdlevel files
@@ -717,28 +747,20 @@
 		{
 			RDBaseDllDummy.printes("ForceSave " + rdlevelPath);
 
+			// Without given data, the editor's own level is written and becomes the saved
+			// baseline.
+			if (rdLevelData == null)
+			{
+				WriteLevelAsBaseline(rdlevelPath);
+				return;
+			}
+
 			//potentially dangerous code here
+			// rowsData is replaced while the given data is encoded and restored afterwards.
 			var savedRowsData = editor.rowsData;
-			if (rdLevelData != null)
-			{
-				// rowsData is replaced while the given data is encoded and restored afterwards.
-				editor.rowsData = rdLevelData.rows;
-			}
-
-			string data = string.Empty;
-
-			if (rdLevelData == null)
-			{
-				// Without given data, the editor's own level is written and becomes the saved
-				// baseline.
-				lastSavedData = data = EncodeData();
-			}
-			else
-			{
-				data = rdLevelData.Encode();
-			}
-
-			RDFile.WriteAllText(rdlevelPath, data, RDEditorConstants.DefaultLevelEncoding);
+			editor.rowsData = rdLevelData.rows;
+
+			RDFile.WriteAllText(rdlevelPath, rdLevelData.Encode(), RDEditorConstants.DefaultLevelEncoding);
 
 			editor.rowsData = savedRowsData;
 		}
@@ -750,24 +772,20 @@
 			dialog.Show(RDString.Get("editor.dialog.saveCustomLevel"), new[] { RDString.Get("editor.dialog.customLevelOverwrite"), RDString.Get("editor.dialog.customLevelClone"), RDString.Get("editor.dialog.cancel") }, (int option) => {
 				dialog.Hide(() =>
 				{
-					if (option != 2)
+					if (option == 2) return;
+
+					didNotSaveCustomLevelOnce = false;
+
+					if (option == 0)
 					{
-						didNotSaveCustomLevelOnce = false;
-
-						if (option == 0)
-						{
-							var text = EncodeData();
-							lastSavedData = text;
-
-							RDFile.WriteAllText(openedFilePath, text, RDEditorConstants.DefaultLevelEncoding);
-							theresChangesToSave = false;
-
-							if (succeed != null) succeed();
-						}
-						else
-						{
-							SaveFileAs(succeed, true);
-						}
+						WriteLevelAsBaseline(openedFilePath);
+						theresChangesToSave = false;
+
+						if (succeed != null) succeed();
+					}
+					else
+					{
+						SaveFileAs(succeed, true);
 					}
 				});
 			});
@@ -796,8 +814,7 @@
 			PauseIfUnpaused();
 			HideMenuDropdown();
 
-			string saveDirectoryPath = GetLastUsedFolder();
-			var filePath = UnityFileDialog.FileBrowser.SaveFile(saveDirectoryPath, "level", RDString.Get("editor.dialog.levelFileFormat"), new string[] { "rdlevel" }, RDString.Get("editor.dialog.saveFileAs"));
+			var filePath = PickSavePath(RDString.Get("editor.dialog.saveFileAs"));
 			if (string.IsNullOrEmpty(filePath))
 			{
 				return;
@@ -830,13 +847,7 @@
 						// its files there as well.
 						if (option == 1) //only change the clone
 						{
-							var text = EncodeData();
-							lastSavedData = text;
-
-							RDFile.WriteAllText(filePath, text, RDEditorConstants.DefaultLevelEncoding);
-							openedFilePath = filePath;
-
-							SaveLastUsedFile(openedFilePath);
+							WriteLevelAndSwitchTo(filePath);
 
 							if (succeed != null) succeed();
 
@@ -851,13 +862,7 @@
 			}
 			else
 			{
-				var text = EncodeData();
-				lastSavedData = text;
-
-				RDFile.WriteAllText(filePath, text, RDEditorConstants.DefaultLevelEncoding);
-				openedFilePath = filePath;
-
-				SaveLastUsedFile(openedFilePath);
+				WriteLevelAndSwitchTo(filePath);
 				theresChangesToSave = false;
 
 				if (succeed != null) succeed();
@@ -904,9 +909,7 @@
 		{
 			PauseIfUnpaused();
 
-			string saveDirectoryPath = GetLastUsedFolder();
-
-			var filePath = UnityFileDialog.FileBrowser.SaveFile(saveDirectoryPath, "level", RDString.Get("editor.dialog.levelFileFormat"), new string[] { "rdlevel" }, title);
+			var filePath = PickSavePath(title);
 
 			if (string.IsNullOrEmpty(filePath))
 			{
@@ -929,14 +932,8 @@
 
 			PlaySaveSfx();
 
-			var text = EncodeData();
-			lastSavedData = text;
-
-			RDFile.WriteAllText(filePath, text, RDEditorConstants.DefaultLevelEncoding);
-			openedFilePath = filePath;
+			WriteLevelAndSwitchTo(filePath);
 			timeSinceLastBackup = Time.realtimeSinceStartup;
-
-			SaveLastUsedFile(openedFilePath);
 
 			return true;
 		}
